Pressing Delete on a grid bound straight to a DataTable, or to a table inside a DataSet, asks the user to confirm and then deletes nothing. Only IList data sources are handled today, and DataTable and DataSet are not IList. The selected rows of table-bound grids should be deleted in a way that a later save to the database still picks up.

DeleteRows first checks that the focused view is a GridView and that rows are selected. It then shows the Yes/No prompt and copies the selected row objects into toDelete before touching the source. After that it only acts if gc.DataSource is IList, and calls Remove for each object. The comment there admits that any other source is left unchanged after the prompt. A DataTable implements IListSource, not IList, and so does a DataSet, so both fall through that check. For those sources GetRow returns a DataRowView for each row, and nothing happens to it. The user confirms a deletion that never takes place, which is worse than having no prompt.

Rows from a table should be deleted with DataRow.Delete, not by taking them out of a collection. Delete marks a row that came from the database as Deleted, so an adapter update can still send the deletion. It removes a row that was added and never saved. The default row filter of the table's view drops Deleted rows, so the row leaves the grid at once. Removing the row from the table's Rows collection would lose the pending change, so I don't do that. TraverseRows already unwraps DataRowView to its DataRow, and I use the same pattern here so both places treat table rows alike.

The new handling goes in an else branch after the IList check, and the IList path stays exactly as it is. A DataView is itself IList and keeps its current behaviour, and so does a list or binding source. In the else branch each collected object is turned into a DataRow, either directly or through DataRowView.Row. Objects of any other kind are skipped, so unknown sources are still left unchanged. A row whose RowState is already Deleted or Detached is also skipped, because calling Delete on it would throw. The prompt, its text and the early returns stay the same. The two comments that say only IList sources are handled, one above the branch and one in the file header, need to say that DataTable and DataSet sources are covered now.

As an example, take a grid bound to a DataTable with three rows loaded from a database, with the middle row selected. If the user presses Delete and answers Yes, the three rows stay today and the table has no changes. With the new branch the middle row's RowState becomes Deleted, the grid shows two rows, and GetChanges returns the one deleted row. If the selected row had been added in the grid and not yet saved, it disappears from the table altogether. For a List<T> source the result stays the same as today.

Tests should pin down four cases. For a DataTable source, the deleted row is marked Deleted and still sits in Rows. For an added row, it is gone from the table. For a DataSet with a DataMember, the row in the member table is the one affected. For a List source, Remove behaves as before. The prompt blocks the code path, so the test probably has to check the deletion step on its own or supply an answer for the message box.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set up DevExpress grids: they add time and lookup columns, switch
- * selection, editing, master-detail and width options, delete selected rows from an IList data
- * source, save and restore column widths, and collect selected rows along with their group path.
+ * selection, editing, master-detail and width options, delete selected rows from an IList,
+ * DataTable or DataSet data source, save and restore column widths, and collect selected rows
+ * along with their group path.
  * Most GridControl overloads act on the control's focused view only when it is a GridView (NoEdit
  * also accepts a CardView) and do nothing otherwise. TraverseRows reads rows either flat or
  * through the innermost group rows, asks isRowSelected about each one, and returns GridRowInfo
@@ -198,13 +199,29 @@
 					toDelete[i] = gv.GetRow(da[i]);
 				}
 
-				// Data sources that do not implement IList are left unchanged, although the prompt
-				// was still shown.
+				// IList sources have the row objects removed directly. DataTable and DataSet sources
+				// are not IList; their rows arrive as DataRowView (or DataRow) objects and are marked
+				// deleted on their table, so an adapter update can still save the deletion. Other
+				// data sources are left unchanged, although the prompt was still shown.
 				if (gc.DataSource is IList)
 				{
 					IList src = (IList)gc.DataSource;
 					foreach(var o in toDelete)
 						src.Remove(o);
+				}
+				else
+				{
+					foreach (var o in toDelete)
+					{
+						DataRow row = o as DataRow;
+
+						if (o is DataRowView)
+							row = ((DataRowView)o).Row;
+
+						// Rows that are already deleted or detached would throw on Delete.
+						if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+							row.Delete();
+					}
 				}
 
 			}
